EnforceNow's return value is supposed to tell callers whether IPv6 bindings were actually changed, but today it reports a change whenever a command is launched. It does so even if that command fails, hangs past the wait, or targets an interface that cannot be found. When IPv6 is meant to be disabled, an interface missing from the system's list makes every call report a change, and the comment promising that repeated calls return false is wrong. The flag should be true only when a known mismatch was actually fixed, so callers can rely on it.

Right now EnforceNow walks the managed interface names and asks IsIpv6Bound for each one. When the setting is Disabled and the interface looks bound, it calls RunPs with a Disable-NetAdapterBinding command and sets changed to true. When the setting is enabled and the interface looks unbound, it runs Enable-NetAdapterBinding and sets changed to true. In both branches, changed is set right after RunPs, and RunPs returns nothing. The flag therefore means "a PowerShell process was started", not "IPv6 was toggled".

There are three ways that goes wrong. First, the commands end in -ErrorAction SilentlyContinue, so a failed binding change does not make the PowerShell process fail in a way anyone checks. Second, RunPs waits up to 12000 ms and then simply walks away, so a hung process still counts as a change. Third, IsIpv6Bound returns true both when no interface with that name is listed and when the lookup throws. With Disabled set, an interface that is absent from GetAllNetworkInterfaces makes EnforceNow issue the disable command and return true on every call. The comment saying repeated calls do nothing and return false is then untrue for that interface.

An example: the setting is Disabled and a managed name such as "Ethernet 2" does not appear in the list. Today IsIpv6Bound gives true, the disable command runs, and EnforceNow returns true, now and on each later call. Under the new lines, the lookup gives an unknown state. The command is still attempted, but the result never counts as a change, so EnforceNow returns false. A second example: a listed interface has IPv6 bound, but the process lacks the rights to change bindings. Today the cmdlet error is swallowed and EnforceNow returns true. With -ErrorAction Stop the failure becomes a terminating error, powershell.exe exits with a non-zero code, RunPs reports failure, and EnforceNow returns false. Only the third case, a listed interface whose bound state differs and whose command exits 0 in time, still yields true.

I make the interface lookup tri-state. A nullable bool, with null for "not found or lookup failed", keeps the three situations apart. Today's bool folds unknown into "bound", which is exactly what produces the false change reports. I rename the private helper to GetIpv6Bound so the nullable return is not mistaken for the old meaning. It is private, so no other code depends on the name.

I keep the existing bias toward disabling. When Disabled is set and the state is unknown, the disable command is still issued, as it is today. A switched-off adapter is probably absent from the listing but can still carry a binding, and I do not want to weaken enforcement. The only difference is that this attempt never sets changed. On the enable side, the current code runs nothing for an unknown interface because it counts as bound. I preserve that by enabling only when the state is known to be false. Making enable fire for unknown interfaces would be a separate behaviour change that nobody has asked for.

RunPs becomes a bool. It returns false if the process could not be started, if it is still running after 12000 ms, or if its exit code is non-zero, and true only for a clean exit 0. The surrounding catch also returns false. On timeout I now kill the process tree instead of abandoning it. A process left running could still change the binding after EnforceNow has already reported no change, and killing it keeps the report honest. The kill sits in its own try/catch, because the process may exit between the wait and the kill.

Because both output streams are redirected and never read, a process that writes enough to fill a pipe could block and end up timing out. That becomes more likely once errors are allowed to surface under -ErrorAction Stop. So I start asynchronous reads on both streams right after launch, which drains them without wiring up handlers. I keep the redirection itself, since it stops output from leaking anywhere.

The two command strings differ only in the verb, so I move them into one small helper, SetIpv6Binding. It builds the command with the escaped name and -ErrorAction Stop, and returns RunPs's result. The Escape helper and the quoting stay as they are, so names containing a single quote behave the same.

The alternative the code suggests is to call the lookup again after the command and trust whatever it reports. I reject it. The interface listing is a snapshot that may not reflect a binding change immediately. It also cannot help at all for interfaces that are not listed, so it would make the flag flaky rather than accurate. The exit code of the cmdlet under -ErrorAction Stop is the direct signal.

The file header says failures are swallowed and that the changed flag is the only signal callers get. It also says commands run only when support differs from the setting. Both need correcting: a command may also run when support cannot be determined, and the flag now covers only confirmed, successful changes. The comment inside the Disabled branch becomes accurate only for listed interfaces, so I qualify it. The comment in the lookup about unknown interfaces counting as bound also has to be rewritten, as does the RunPs comment that says a long-running process is not stopped.

Nothing public changes shape. EnforceNow still returns bool, and SaveConfig, LoadConfig, RestoreIpv6 and Config are untouched, as is the stored JSON. PolicyApplier writes the setting through SaveConfig with a Config object, and that path is unaffected. RestoreIpv6 ignores the return value, so it behaves as before, apart from now killing a hung process.

A test should pin down the cases that differ. For a missing interface with Disabled set, EnforceNow should return false, including on repeated calls. When the command exits non-zero or times out, the result should be false. When a listed interface is bound, Disabled is set and the command exits 0, the result should be true. With the enabled setting, an unknown interface should not trigger any command. Driving this probably needs the process launch and interface lookup behind a seam, which is worth checking before writing the test.

@@ -3,8 +3,10 @@
  * managed, by toggling the ms_tcpip6 binding through PowerShell. The setting is stored as JSON
  * under the machine-wide application data folder. EnforceNow loads that setting when no config is
  * passed, checks each interface's IPv6 support and runs a command only when the support differs
- * from the setting. RestoreIpv6 saves the enabled state and then enforces it. Failures are
- * swallowed throughout, so EnforceNow's changed flag is the only signal callers get.
+ * from the setting, or, for disabling, when the support cannot be determined. RestoreIpv6 saves
+ * the enabled state and then enforces it. Failures are swallowed throughout, so EnforceNow's
+ * changed flag is the only signal callers get; it is set only for interfaces whose support was
+ * known to differ and whose command exited successfully within the wait.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,23 +68,24 @@
         {
             try
             {
+                // A null state means the interface was not found or the lookup failed. Only a
+                // known mismatch that the command actually fixed counts as a change.
+                var bound = GetIpv6Bound(name);
                 if (cfg.Disabled)
                 {
-                    // The disable command runs only while IPv6 is still bound, so repeated calls
-                    // do nothing and return false.
-                    if (IsIpv6Bound(name))
+                    // The disable command runs only while IPv6 is still bound or unknown, so
+                    // repeated calls on a listed interface do nothing and return false. An
+                    // unknown interface still gets the command but never reports a change.
+                    if (bound != false)
                     {
-                        RunPs($"Disable-NetAdapterBinding -Name '{Escape(name)}' -ComponentID ms_tcpip6 -ErrorAction SilentlyContinue");
-                        changed = true;
+                        if (SetIpv6Binding(name, enable: false) && bound == true)
+                            changed = true;
                     }
                     continue;
                 }
 
-                if (!IsIpv6Bound(name))
-                {
-                    RunPs($"Enable-NetAdapterBinding -Name '{Escape(name)}' -ComponentID ms_tcpip6 -ErrorAction SilentlyContinue");
+                if (bound == false && SetIpv6Binding(name, enable: true))
                     changed = true;
-                }
             }
             catch { }
         }
@@ -99,18 +102,19 @@
         catch { }
     }
 
-    private static bool IsIpv6Bound(string interfaceName)
+    private static bool? GetIpv6Bound(string interfaceName)
     {
         try
         {
             var nic = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(x => string.Equals(x.Name, interfaceName, StringComparison.OrdinalIgnoreCase));
-            // An interface that is not found, or a failed lookup, counts as bound. When Disabled
-            // is set this still issues a disable command; otherwise nothing runs.
-            if (nic is null) return true;
+            // An interface that is not found, or a failed lookup, gives null. When Disabled is
+            // set this still issues a disable command, which never counts as a change; otherwise
+            // nothing runs.
+            if (nic is null) return null;
             return nic.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6);
         }
-        catch { return true; }
+        catch { return null; }
     }
 
     /// <summary>
@@ -119,7 +123,15 @@
     /// </summary>
     private static string Escape(string name) => name.Replace("'", "''");
 
-    private static void RunPs(string command)
+    private static bool SetIpv6Binding(string interfaceName, bool enable)
+    {
+        var verb = enable ? "Enable" : "Disable";
+        // -ErrorAction Stop turns a failed binding change into a non-zero exit code, so a change
+        // that never happened is not reported as one.
+        return RunPs($"{verb}-NetAdapterBinding -Name '{Escape(interfaceName)}' -ComponentID ms_tcpip6 -ErrorAction Stop");
+    }
+
+    private static bool RunPs(string command)
     {
         try
         {
@@ -135,10 +147,21 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Waits at most 12 seconds; the process is not stopped if it runs longer.
-            p?.WaitForExit(12000);
+            if (p is null) return false;
+            // Both streams are drained in the background so error output cannot fill a pipe and
+            // stall the process.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Waits at most 12 seconds; a process that runs longer is stopped and counts as a
+            // failure, as does a non-zero exit code.
+            if (!p.WaitForExit(12000))
+            {
+                try { p.Kill(entireProcessTree: true); } catch { }
+                return false;
+            }
+            return p.ExitCode == 0;
         }
-        catch { }
+        catch { return false; }
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new JsonSerializerOptions
